Storing webhook events breaks on payloads that are valid JSON but not shaped as expected. A numeric entry id, an array element that is not an object, a non-text "object" value or a non-object root each raise an exception, so one odd entry also costs the good entries after it.

Numeric ids should be accepted as their digits, and an id of any other non-text kind treated as missing. Non-object entries should be skipped with a warning in the event log while the rest are stored. A null or otherwise non-text "object" should count as missing, and a non-object root should be dropped silently like malformed JSON.

The method that stores events already takes a forgiving view of bad input: its opening comment says that empty input and malformed JSON are dropped without storing or logging anything. That tolerance stops at syntax, though. Once the text parses, the code assumes a particular shape, and System.Text.Json is strict about shape. Calling TryGetProperty on an element that is not an object throws InvalidOperationException, and so does calling GetString on a number, a boolean, an array or an object.

Two lines rest on those assumptions. The root is asked for its "object" property without a check that it is an object. That property is read with GetString whatever its kind. Inside the loop, each entry is asked for "id" straight away and the value is again read with GetString. None of these failures is a JsonException, so a handler for malformed JSON does not help with any of them.

The loop is where it hurts most. Take a payload whose "entry" array holds two elements, the first with "id": 17841400000000001 as a bare number and the second with "id": "42". Under the present lines the first pass throws while reading the id, and the second entry is never reached. If the order is reversed, the good entry has gone through its pass before the exception leaves the method, so the outcome depends on where the odd element happens to sit. The caller probably turns this into a failed response, and a redelivery of the same body would hit the same wall.

A numeric id is not really bad data. It names the account perfectly well, and the header comment says that accounts are linked by the entry id, so dropping it would lose a usable match. I want the number's raw text rather than a trip through a numeric type: for the example above that gives "17841400000000001" with every digit intact, where a double could round a long id. An id that is an object, an array or a boolean has no sensible text, so it becomes null, which is exactly what a missing id gives today. String ids still go through GetString and come out as they do now.

An element that is not an object is a different case, because there is nothing in it to read. With "entry": [5, {"id": "42"}], the present code throws on the 5. I will skip such an element and carry on, so the second one is handled as usual. The skip deserves a warning, because the code just below already has a comment about surfacing bad metadata without dropping valid webhooks, and silently losing one element of an otherwise good payload would be hard to trace. The warning uses the same "webhook_received" step and records the JSON kind that was found, not the content.

For "object", a missing property already falls back to "instagram". A number there throws, and an explicit null slips through as a null type. I will treat both like a missing property, so {"object": 7, "entry": [...]} is stored as "instagram" instead of failing. The null case is a visible change: the type moves from null to "instagram", and since the type feeds the event id, that id changes for such payloads too. The platform does not, because only "page" maps to Facebook. An empty string is still text and passes through untouched.

A root that is an array or a bare value, such as [] or 12, carries no entries at all. I will return early there without logging, matching how malformed JSON is treated, and widen the opening comment so that it stays true. A warning at that point would make the two kinds of unusable body behave differently for no good reason.

The other obvious route is to wrap each pass of the loop in a catch for InvalidOperationException. I reject it because the same exception type can come from the repository or the services used while storing, and those failures must not be mistaken for a misshapen entry. It would also throw away numeric ids that are perfectly usable. Checking ValueKind before reading is narrow, and it follows the way the entry time is handled, where the value may be a string or a number.

The reading rules go into two small private helpers next to the other static ones, which keeps the loop readable. The class is registered as the scoped IInstagramWebhookService, and no public signature changes, so callers compile and call it as before. The file's header comment says that each entry is stored, which will no longer hold for every kind of element, so it needs a correction too.

Tests should pin a numeric id being stored and looked up by its digits, a non-object element placed before a valid one with the valid one still stored and one warning written for the other, and an id given as an object behaving like a missing id. They should also cover a null and a numeric "object" both giving the type "instagram", and roots of [] and 12 storing and logging nothing. A plain payload with string values should keep its present event id, which guards against redelivered events being stored twice.

@@ -1,6 +1,7 @@
 /*
  * Handles Meta webhook traffic for a store: it answers the subscription handshake, checks the HMAC
- * signature of a raw request body, and stores each entry of a JSON payload as an InstagramEvent.
+ * signature of a raw request body, and stores the entries of a JSON payload as InstagramEvents.
+ * An entry that is not a JSON object is skipped with a warning, and the others are still stored.
  * The handshake and the signature check both load the store's InstagramAutomationSettings and
  * decrypt a stored secret before comparing. PersistEventsAsync reads each entry's time and applies
  * the replay window. It then hashes the entry into an event id so that entries already stored are
@@ -100,6 +101,31 @@
             : DateTimeOffset.FromUnixTimeSeconds(value).UtcDateTime;
     }
 
+    // An entry `id` may be encoded as a string or a bare number. JsonElement.GetString throws
+    // InvalidOperationException for anything but a string or null, so the kind is checked first.
+    static string? ReadEntryId(JsonElement entry)
+    {
+        if (!entry.TryGetProperty("id", out var idProp))
+            return null;
+
+        return idProp.ValueKind switch
+        {
+            JsonValueKind.String => idProp.GetString(),
+            // The raw text keeps every digit of a long id exactly as it was sent.
+            JsonValueKind.Number => idProp.GetRawText(),
+            _ => null
+        };
+    }
+
+    // A missing "object" property, or one that is null or not text, is treated as "instagram".
+    static string ReadObjectType(JsonElement root)
+    {
+        if (root.TryGetProperty("object", out var objProp) && objProp.ValueKind == JsonValueKind.String)
+            return objProp.GetString()!;
+
+        return "instagram";
+    }
+
     static SocialPlatform ResolvePlatform(string objectType)
     {
         // Only an object type of "page", in any case, maps to Facebook; every other value, null
@@ -176,7 +202,8 @@
 
     public async Task PersistEventsAsync(int storeId, string rawBody)
     {
-        // Empty input and malformed JSON are dropped without storing or logging anything.
+        // Empty input, malformed JSON and a root that is not a JSON object are dropped without
+        // storing or logging anything.
         if (string.IsNullOrWhiteSpace(rawBody))
             return;
 
@@ -193,9 +220,13 @@
         using (document)
         {
             var root = document.RootElement;
-            // A missing "object" property is treated as "instagram". One object type serves every
-            // entry's platform, event id and stored Type.
-            var objectType = root.TryGetProperty("object", out var objProp) ? objProp.GetString() : "instagram";
+            // TryGetProperty throws on anything but an object, so an array or a bare value has to
+            // be turned away before any property is read.
+            if (root.ValueKind != JsonValueKind.Object)
+                return;
+
+            // One object type serves every entry's platform, event id and stored Type.
+            var objectType = ReadObjectType(root);
             Domain.SocialPlatform platform = ResolvePlatform(objectType);
 
             if (!root.TryGetProperty("entry", out var entries) || entries.ValueKind != JsonValueKind.Array)
@@ -203,7 +234,21 @@
 
             foreach (var entry in entries.EnumerateArray())
             {
-                var entryId = entry.TryGetProperty("id", out var idProp) ? idProp.GetString() : null;
+                // An element that is not an object has no id, time or content to store. It is
+                // skipped on its own so that the remaining entries are still processed.
+                if (entry.ValueKind != JsonValueKind.Object)
+                {
+                    await _eventLogService.LogAsync(
+                        storeId,
+                        _eventLogService.GenerateTraceId(),
+                        SocialEventLogLevel.Warning,
+                        step: "webhook_received",
+                        message: "Webhook entry is not a JSON object; skipping it.",
+                        context: new { ObjectType = objectType, EntryKind = entry.ValueKind.ToString() });
+                    continue;
+                }
+
+                var entryId = ReadEntryId(entry);
                 var entryTimeUtc = ReadEntryTimeUtc(entry);
 
                 // Surface bad metadata without dropping valid webhooks.
